The pause a guide hint applies is not always matched by exactly one resume. Showing the same hint again within the two deferred calls before the pause lands, for instance when its step is checked twice in quick succession, schedules a second pause, while hiding it later resumes only once. A hint destroyed while it holds the pause never resumes the game. One destroyed while its pause is still on the way pauses the game with nothing left to undo it. Each hint should apply at most one pause at a time, and every pause it applies should be released, even when the hint is destroyed.

Today, when a hint with pauseGame is shown, Show checks isPauseByMe and then schedules two nested CallLater calls. Only the inner call sets isPauseByMe to true and calls PauseGame(false). Hidden and Wait call PauseGame(true) only when isPauseByMe is set. The comment above the check says isPauseByMe stops a second Show from scheduling another pause, but that only holds after the inner call has run. In the gap of two deferred calls, isPauseByMe is still false.

Take CheckStep(3) called twice in a row on an item whose guideStep holds 3. Both calls reach Show, both see isPauseByMe as false, and both schedule a chain. Two deferred calls later each inner callback finds _isShowing true, so the game gets PauseGame(false) twice. A later CheckStep(4) goes to Hidden and sends PauseGame(true) once. A recording hook would log "pause False", "pause False", "pause True". If the pause on the other side is counted or stacked, which is probably so given the lua comment about internal state, the game stays paused.

The second gap is destruction. An item destroyed while it holds the pause never reaches Hidden or Wait again, so the resume is lost. An item destroyed during the deferred window is worse. The scheduled delegate still runs, reads _isShowing (still true) and pauses the game for an object that no longer exists.

I want the item to know that a pause is pending, not only that one is held. A new private flag is set when Show schedules the chain and cleared as the first thing in the inner callback. Show schedules only when neither flag is set. Now the first CheckStep(3) schedules, the second finds the flag and schedules nothing, and the log becomes "pause False" then "pause True". The other option is for the inner callback to return when isPauseByMe is already true. That still keeps duplicate chains queued and depends on their order, so I prefer blocking the scheduling itself. I clear the flag before the _isShowing test so a cancelled pause never blocks later ones.

The cases in between still work. If the item is shown, hidden and shown again inside the window, the second Show schedules nothing. The pending callback then sees _isShowing true and applies the one pause, which the next Hidden or Wait releases. If the item is shown and hidden inside the window, the callback clears the flag, sees _isShowing false and returns, and a later Show can schedule again.

For destruction I add OnDestroy. It sets _isShowing to false so a pending callback gives up. If isPauseByMe is set, it clears the flag and calls PauseGame(true), inside the same try and Logger.LogError pattern that Hidden and Wait use, since that hook is not null-checked there either. I keep this in OnDestroy rather than OnDisable, because Hidden and Wait disable the object themselves and OnDisable would fire inside them. I leave RemoveShowing out, because the task is about the pause and how the showing list treats destroyed items probably belongs to its owner.

The header comment and the comment inside the inner callback both name only Hidden and Wait as places that resume and as reasons not to pause. I update both to include destruction and the one-at-a-time rule, and I reword the comment above the scheduling check to describe the two flags. Nothing changes for hints without pauseGame. The ShowTips text, the tip sizing and the timeout path are untouched.

A test should show the same step twice before the deferred calls run and expect a single "pause False", then move to a later step and expect a single "pause True". A second test should destroy the item after the pause applies and expect "pause True". A third should destroy it inside the window and expect no pause at all.

@@ -3,8 +3,9 @@
  * guideStep entries. Its static hooks are assigned from outside: Awake reports the item through
  * Add, and CheckStep sorts it into showing, waiting for a later step, or ended, calling Show, Wait
  * or Hidden. Show calls GetConfig before reading the text and voice that SetInfo stores, sizes the
- * tip background one deferred call later, and may pause the game. Wait and Hidden resume a pause
- * this item started. Update polls CheckEffect and, with autoClickNext, raises OnTimeOut.
+ * tip background one deferred call later, and may pause the game, with at most one pause scheduled
+ * or held at a time. Wait, Hidden and OnDestroy resume a pause this item started. Update polls
+ * CheckEffect and, with autoClickNext, raises OnTimeOut.
  */
 using UnityEngine;
 
@@ -78,6 +79,8 @@
 
     bool _loadedEffect;
     bool isPauseByMe;
+    // Set while Show's deferred pause has been scheduled but has not run yet.
+    bool isPausePending;
 
     public bool loadedEffect
     {
@@ -254,18 +257,21 @@
             {
                 PlayVoice(CurrVoice);
             }
-            // isPauseByMe keeps a second Show from scheduling another pause while this item
-            // already holds one.
-            if (pauseGame && !isPauseByMe)
-            {
+            // isPauseByMe and isPausePending keep a second Show from scheduling another pause while
+            // this item already holds one or has one on the way.
+            if (pauseGame && !isPauseByMe && !isPausePending)
+            {
+                isPausePending = true;
                 Singleton<DelayUpdate>.Instance.CallLater((x) =>
                 {
                     //luacall 需要一定时间去控制内部状态，不能一次性做完
                     Singleton<DelayUpdate>.Instance.CallLater((y) =>
                     {
+                        isPausePending = false;
                         // isPauseByMe ensures only the hint that paused the game unpauses it in
-                        // Hidden or Wait; note it is passed false to pause and true to resume. A hint
-                        // hidden or waiting before now does not pause, as nothing would resume.
+                        // Hidden, Wait or OnDestroy; note it is passed false to pause and true to
+                        // resume. A hint hidden, waiting or destroyed before now does not pause, as
+                        // nothing would resume.
                         if (!_isShowing)
                         {
                             return;
@@ -321,6 +327,25 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A destroyed item never reaches Hidden or Wait again, so it resumes a pause it holds here,
+        // and clearing _isShowing keeps a pause still on its way from being applied.
+        _isShowing = false;
+        if (isPauseByMe)
+        {
+            isPauseByMe = false;
+            try
+            {
+                PauseGame(true);
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogError("引导步骤" + step + "销毁出错：", e);
+            }
+        }
+    }
+
     void OnClick()
     {
         Click(this);
